The cut formatter drops whatever part of a text does not fit on the line, and nothing on the printed line shows that anything is missing. On a receipt, a cut product name or address looks complete when it is not. Callers should be able to choose a short marker, such as "~" or "…", that takes the place of the dropped tail. The text is shortened so that the marker still fits inside the line. Text that fits is printed unchanged. Formatters created without a marker must keep behaving exactly as they do now.

At the moment `Format` works out how much room the text has in one of two ways. If `position` equals `lineLength`, it calls `textBlock.NewLine()` and gives the text the whole `lineLength`. Otherwise the room is `lineLength - position`. Each branch then runs its own copy of the same loop. The loop adds up `GetCharWidth` for each char until the next one would go past the room, and it steps back by one if the char that overflows is the low half of a surrogate pair whose high half was already counted. After that the method appends the first `length` chars, and the tail is gone without any sign.

The missing piece is a way to show that a cut happened. A marker is only useful when the text really overflows, and it has to share the line with the text, so the text must give up as much width as the marker needs. That means measuring twice: first to find out whether the text fits at all, and then, if it does not, against the room minus the marker width. With the loop written out twice, adding this would mean either two more copies or extending each copy separately. So I first reduce both branches to computing the room. The branches keep their differences: only the fresh-line branch calls `NewLine`, and the room is `lineLength` in one and `lineLength - position` in the other. The measuring moves into one private helper that returns how many leading chars fit into a given width. The two copies of the loop are already the same in logic. The first breaks on `i == 0 || !IsSurrogatePair` and otherwise decrements then breaks. The second decrements on `i > 0 && IsSurrogatePair` and then breaks. Merging them therefore changes nothing. A second small helper adds up the width of the marker.

The marker comes in through a new constructor that takes a string. The parameterless constructor stays and chains to it with null. Existing `new CutFormatter()` calls still compile, and anything that creates the formatter by its default constructor still works, which I would lose with an optional parameter. A null or empty marker means a silent cut, as today.

The new flow goes like this. Measure the text against the room. If every char fits, append it as before and never touch the marker. If it does not fit and a marker is set, measure the marker. If the marker fits in the room, measure the text again against the room minus the marker width, append that prefix, then append the marker with the same `Append(string, int, int)` call the class already uses. If the marker alone is wider than the room, I fall back to the plain cut. Printing a marker there would run past the right edge of the tape, which the existing comments explicitly forbid.

Take the example already in the comments: `lineLength` 32, `position` 28, width-1 chars, text "ABCDEFG". Today, and still with the default constructor, the room is 4 and the result is "ABCD". With a marker "~" of width 1, the first measure gives 4, which is less than 7, so the text is cut. The second measure against 3 gives "ABC", and the line becomes "ABC~". It ends at the same column as before.

Surrogates still need care in the second measure. For "AB", then an emoji as a surrogate pair, then "C", with each char width 1 and room 4, the first measure takes A, B and both halves, which is 4 of 5 chars, so the text is cut. Against room 3 the high half fits but the low half does not. The helper sees the pair at `i - 1` and steps back, which gives "AB~" and never a lone high surrogate. The helper's comment should describe this without the even/odd `LineLength` remark, because that depended on where the old loops sat and is no longer the point.

Other edge cases. If the text fits exactly, there is no marker, because nothing was dropped. If the marker width equals the room, the text prefix is empty and only the marker prints. That is still truthful: there was text and it did not fit. If `position` is greater than `lineLength`, the room is negative. Any marker of non-negative width then fails the fit check, and the plain measure returns 0 just as the old loop did. The fresh-line branch still calls `NewLine` before anything is appended, so that order stays the same.

The class summary says the part that does not fit is dropped, and the closing comment says only the first `length` chars are appended. Both become incomplete once a marker may follow, so I update them. The explanatory comment about `lineLength - position` moves next to where the room is computed.

Tests should pin down several things. The default constructor gives the same output as today in both branches. With "~" the line reads "ABC~" for the example above. Exact-fit text has no marker. A marker wider than the room falls back to the plain cut. A surrogate pair at the shortened boundary is dropped as a whole. The existing tests call `new CutFormatter().Format(...)` and keep passing unchanged.

@@ -4,68 +4,54 @@
 {
     /// <summary>
     /// Cuts text to the room left on the line instead of wrapping it, and the part that does not
-    /// fit is dropped. Widths use the same units as lineLength and position.
+    /// fit is dropped. If a truncation mark is set, it is printed in place of the dropped part and
+    /// the text is shortened so the mark still fits. Widths use the same units as lineLength and position.
     /// </summary>
     public sealed class CutFormatter: ITextBlockFormatter
     {
+        private readonly string _truncationMark;
+
+        public CutFormatter()
+            : this(null)
+        {
+        }
+
+        /// <param name="truncationMark">Printed after the cut text when part of it is dropped;
+        /// null or empty cuts the text silently.</param>
+        public CutFormatter(string truncationMark)
+        {
+            _truncationMark = truncationMark;
+        }
+
         public void Format(ITextBlock textBlock, string text, int position, int lineLength)
         {
-            int textWidth = 0;
-            int length = 0;
+            int available;
             // The text starts on a fresh line and may use the whole lineLength.
             if(lineLength == position) // Это последний символ строки, можно текст не переносить
             {
                 // Если текст не поместится на последней позиции, все равно нужно сделать перенос, 
                 // т.к. нельзя вылезать за правую границу ленты
                 textBlock.NewLine();
-
-                for(int i = 0; i < text.Length; i++)
-                {
-                    var charWidth = textBlock.GetCharWidth(text[i]);
-                    if(textWidth + charWidth > lineLength)
-                    {
-                        if(i == 0 || !Char.IsSurrogatePair(text, i - 1))
-                        {
-                            // вышли за границу строки
-                            break;
-                        }
-                        else
-                        {
-                            /* если текущий символ находится внутри суррогатной пары, то попадем в этот кусок при четном 
-                             * LineLength. Начало суррогатной пары помещается в строку, а конец пары должен перенестись в 
-                             * следующую, чтобы не воспринимать его как отдельный символ */
-                            length--;
-                            break;
-                        }
-                    }
-
-                    textWidth += charWidth;
-                    length++;
-                }
+                available = lineLength;
             }
             else
             {
-                for(int i = 0; i < text.Length; i++)
+                // The room left is lineLength - position. For example, with lineLength 32,
+                // position 28 and width-1 characters, "ABCDEFG" yields "ABCD", or "ABC~" with mark "~".
+                available = lineLength - position;
+            }
+
+            int length = MeasureFit(textBlock, text, available);
+            if(length < text.Length && !String.IsNullOrEmpty(_truncationMark))
+            {
+                int markWidth = MeasureWidth(textBlock, _truncationMark);
+                // Если метка сама не помещается, режем текст без нее, чтобы не вылезать за правую границу ленты
+                if(markWidth <= available)
                 {
-                    var charWidth = textBlock.GetCharWidth(text[i]);
-                    // The room left is lineLength - position. For example, with lineLength 32,
-                    // position 28 and width-1 characters, "ABCDEFG" yields "ABCD".
-                    if(textWidth + charWidth > lineLength - position)
-                    {
-                        if(i > 0 && Char.IsSurrogatePair(text, i - 1))
-                        {
-                            /* если текущий символ находится внутри суррогатной пары, то попадем в этот кусок при нечетном 
-                             * LineLength. Начало суррогатной пары помещается в строку, а конец пары должен перенестись в 
-                             * следующую, чтобы не воспринимать его как отдельный символ */
-                            length--;
-                        }
-
-                        // вышли за границу строки
-                        break;
-                    }
-
-                    textWidth += charWidth;
-                    length++;
+                    length = MeasureFit(textBlock, text, available - markWidth);
+                    textBlock.Append(text, 0, length);
+                    textBlock.Append(_truncationMark, 0, _truncationMark.Length);
+                    return;
                 }
             }
 
@@ -73,5 +59,47 @@
             // halves of a surrogate pair.
             textBlock.Append(text, 0, length);
         }
+
+        /// <summary>
+        /// Returns how many leading characters of text fit into width. The count never ends between
+        /// the two halves of a surrogate pair.
+        /// </summary>
+        private static int MeasureFit(ITextBlock textBlock, string text, int width)
+        {
+            int textWidth = 0;
+            int length = 0;
+            for(int i = 0; i < text.Length; i++)
+            {
+                var charWidth = textBlock.GetCharWidth(text[i]);
+                if(textWidth + charWidth > width)
+                {
+                    if(i > 0 && Char.IsSurrogatePair(text, i - 1))
+                    {
+                        /* текущий символ - конец суррогатной пары, начало которой поместилось в строку. 
+                         * Начало пары тоже отбрасываем, чтобы не воспринимать его как отдельный символ */
+                        length--;
+                    }
+
+                    // вышли за границу строки
+                    break;
+                }
+
+                textWidth += charWidth;
+                length++;
+            }
+
+            return length;
+        }
+
+        private static int MeasureWidth(ITextBlock textBlock, string text)
+        {
+            int width = 0;
+            for(int i = 0; i < text.Length; i++)
+            {
+                width += textBlock.GetCharWidth(text[i]);
+            }
+
+            return width;
+        }
     }
 }
